The form-based login ignores both the transport's timeout and the caller's cancellation token. Response bodies are already read with a per-read timeout that reports a timeout or a cancellation. The login POST does not: it fetches the request stream, uploads the form and waits for the answer with no bound at all. A server that accepts the connection and then stalls hangs the whole send, and cancelling does nothing. Each step of the login should obey the same timeout and cancellation, and fail with the same two messages. The request and response should be released on every outcome.

Today `FormBasedAuthenticationAsync` makes three awaited network calls. It awaits `request.GetRequestStreamAsync()`, then `requestStream.WriteAsync(...)` with no token, then `request.GetResponseAsync()`. None of them is tied to `this.timeout` or to `this.cancellationToken`. `HttpWebRequest` has a `Timeout` property, but the method never sets it, and it is a poor match for the async calls anyway. So nothing in the method bounds how long any of these awaits can take. The send path calls this method before it goes on with the server, so one stalled login stalls the whole send.

`GetResponseDataAsync` already shows how the class wants waits to behave. It gives each read a fresh `CancellationTokenSource` with `CancelAfter(this.timeout * 1000)` and links it with `this.cancellationToken` when that token is set. When a read is cancelled it throws one of two messages: the long message ending in "0x8007274c" when the read's own timer fired, and "Operation was cancelled!" otherwise. The login should behave the same way, so a caller sees one kind of failure whatever step of the exchange stalled.

The login cannot reuse that loop directly, because `GetRequestStreamAsync` and `GetResponseAsync` take no token. The way to make a token matter to them is to register `request.Abort` on it. When the token fires, the request is aborted, and the pending await finishes with a `WebException` rather than a `TaskCanceledException`. So the code that maps a fired token to a message cannot key on the exception type, as `GetResponseDataAsync` does. It has to ask whether the linked token was cancelled at all. If it was, it checks which source fired. If it was not, the original exception goes on unchanged, so an HTTP error from the server still reaches the caller as it does today.

I put this in one small generic helper, `RunHttpStepAsync<T>`. It creates the timeout source and links it with `this.cancellationToken`. `CreateLinkedTokenSource` accepts `CancellationToken.None`, so I don't need the two-branch form from the read loop. It hands the linked token to a step and translates failures. Each step takes the token, registers `request.Abort` on it for the length of the await, and returns its result. The write step has no result, so it returns `true`. That is cheaper than keeping a second non-generic overload in step with the first. Both sources sit in `using` blocks, so they are disposed on the exception path as well.

The checks in the helper run in the same order as in `GetResponseDataAsync`: its own timer first, then the caller's token. If both have fired, the failure is reported as a timeout, as it is for reads. There is a small window where a step fails for an unrelated reason and the timer fires just before the catch runs. That failure would then be reported as a timeout. I accept that, because the step was slow enough to hit the limit anyway.

I thought about routing `GetResponseDataAsync` through the same helper, but that would change what its callers get. Today it translates only `TaskCanceledException`. An `IOException` or an `OperationCanceledException` of another type passes through untouched, even when a token has fired. The WebDAV and HTTP POST paths read bodies through it with a buffer size of 0, and I don't want their exceptions to change as a side effect. So the read loop keeps its own structure. The only change there is that both message texts move into two private constants, `HttpTimeoutErrorText` and `HttpCancelledErrorText`, which the loop and the helper share. The texts stay character for character the same, so anything that matches on them still works.

The timeout is per step, like the read loop's timeout is per read. With `this.timeout` at 30, connecting and getting the request stream may take up to 30000 ms, the upload another 30000 ms, and the response another 30000 ms. The whole login is therefore bounded by three times the limit, not by one. That matches how the class already treats reads. A single budget for the whole login would need a different meaning of `timeout` than the rest of the transport uses.

Take a server that accepts the POST and never answers, with `this.timeout` at 30 and no caller token. The present code sits in `GetResponseAsync` with nothing in the method to end the wait. With the helper, the timer fires after 30000 ms and the registration calls `request.Abort()`. The pending call fails with a `WebException`. The helper sees that the linked token is cancelled and that its own source fired, so it throws the 0x8007274c message. The outer catch in `FormBasedAuthenticationAsync` appends that text to `conversation` and rethrows it, as it does for any other failure.

Now take a caller who cancels `this.cancellationToken` while the form is uploading. Today nothing notices and the login goes on. With the helper, the linked token fires and the request is aborted. `WriteAsync` also gets the token directly, so a stream that honours it stops at once. The helper then finds that its own source has not fired and throws "Operation was cancelled!". If the caller's token is already cancelled before the login starts, `Register` runs `Abort` at once. The first step then fails and is reported the same way, without touching the network.

There is a second, smaller problem in the same lines. The request stream is disposed only after `GetResponseAsync` returns. The form body is therefore not known to be complete while the response is awaited, and the stream is never closed if anything before that throws. The response also leaks when the cookie check fails, because `webResponse.Dispose()` is only reached on success. I put the request stream in a `using` that ends before the response step starts. The response goes in a `using` around the cookie check. The check itself stays as it is: fewer than two cookies throws the same message, and otherwise `this.cookies` gets `webResponse.Cookies`. Only the disposal moves. The cookie collection is read before the response is disposed, so `this.cookies` holds the same object it holds today.

One consequence is that an aborted request can no longer be reused. That does not matter here, because a new `HttpWebRequest` is created for every login. If the timer fires after a step has finished but before its registration is disposed, `Abort` runs on a request that has already done that step. The step has already returned its result, so nothing is lost. A later step would then fail as an ordinary web error. The window is a few instructions wide and needs no special handling.

A zero or negative `this.timeout` behaves as it already does for reads. Zero cancels almost at once, and negative values make `CancelAfter` throw. The login does not add a different rule for the same setting. The summary comments change too. The one on `FormBasedAuthenticationAsync` now says each step is bounded and cancellable. The new helper gets its own summary explaining which failures it translates and which it passes on.

A test should use a local listener that accepts the connection and never answers, with a short `timeout`. It should check that the login throws the 0x8007274c message within roughly one timeout of the stalled step, and that the text lands in `conversation`. A second case cancels the caller's token during the wait and expects "Operation was cancelled!". A third returns a response with one cookie and expects the existing login-failure message. A fourth returns a server error status and expects the `WebException` to arrive unchanged. A last case checks that `GetResponseDataAsync` still produces both messages exactly as before.

@@ -12,6 +12,12 @@
 {
     public sealed partial class SmtpTransport
     {
+        // Messages for an HTTP wait that ran past this.timeout and for one that was stopped
+        // through this.cancellationToken. Reads and the form-based login report the same texts.
+        private const string HttpTimeoutErrorText = "A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)";
+
+        private const string HttpCancelledErrorText = "Operation was cancelled!";
+
         /// <summary>
         /// Reads the stream to its end and returns all bytes in an array of exact length. Each
         /// ReadAsync asks for at most 8192 bytes and gets its own timeout of this.timeout seconds.
@@ -70,10 +76,10 @@
                     // caller's token is reported as a plain cancellation.
                     if (cancel.IsCancellationRequested)
                     {
-                        throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                    }
-
-                    throw new Exception("Operation was cancelled!");
+                        throw new Exception(HttpTimeoutErrorText);
+                    }
+
+                    throw new Exception(HttpCancelledErrorText);
                 }
                 cancel.Dispose();
 
@@ -112,8 +118,49 @@
         }
 
         /// <summary>
-        /// Posts the credentials to the Exchange OWA form login endpoint on the same host as url.
-        /// On success the response cookies are kept in this.cookies.
+        /// Runs one step of an HTTP exchange under its own timeout of this.timeout seconds, linked
+        /// with this.cancellationToken. The step gets the linked token and must stop when it fires.
+        /// Any failure after the token fired is reported as a timeout when the step's own timer
+        /// fired, and as a cancellation otherwise. Failures before that pass on unchanged.
+        /// </summary>
+        private async Task<T> RunHttpStepAsync<T>(Func<CancellationToken, Task<T>> step)
+        {
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+                                    this.cancellationToken, cancel.Token))
+            {
+                cancel.CancelAfter(this.timeout * 1000);
+
+                try
+                {
+                    return await step(linked.Token);
+                }
+                catch (Exception)
+                {
+                    // Steps that cannot take a token abort their request instead, which ends
+                    // in a WebException rather than a TaskCanceledException. So the token is
+                    // checked here, not the type of the exception.
+                    if (!linked.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    // The step's own timer wins over the caller's token, as it does for reads.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        throw new Exception(HttpTimeoutErrorText);
+                    }
+
+                    throw new Exception(HttpCancelledErrorText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the credentials to the form login endpoint on the same host as url.
+        /// On success the response cookies are kept in this.cookies. Getting the request stream,
+        /// writing the form and waiting for the response each get their own timeout of
+        /// this.timeout seconds and stop when this.cancellationToken fires.
         /// </summary>
         public async Task FormBasedAuthenticationAsync(string url, ServerProfile credentials)
         {
@@ -160,21 +207,46 @@
                 conversation.Append(prompt);
                 await AppendLogFileAsync(prompt);
 
-                Stream requestStream = await request.GetRequestStreamAsync();
-                await requestStream.WriteAsync(requestBytes, 0, requestBytes.Length);
-
-                WebResponse response = await request.GetResponseAsync();
-                requestStream.Dispose();
-                HttpWebResponse webResponse = (HttpWebResponse)response;
-
-                // The login counts as failed unless the response sets at least two cookies.
-                if(webResponse.Cookies.Count < 2)
-                {
-                    throw new Exception("Failed to login to OWA FBA. Be sure your domain and password are correct.");
-                }
-                
-                this.cookies = webResponse.Cookies;
-                webResponse.Dispose();
+                // A fired token aborts the request, which ends the wait for the connection, the
+                // upload or the response.
+                using (Stream requestStream = await RunHttpStepAsync(async token =>
+                {
+                    using (token.Register(request.Abort))
+                    {
+                        return await request.GetRequestStreamAsync();
+                    }
+                }))
+                {
+                    await RunHttpStepAsync(async token =>
+                    {
+                        using (token.Register(request.Abort))
+                        {
+                            await requestStream.WriteAsync(requestBytes, 0, requestBytes.Length, token);
+                        }
+
+                        return true;
+                    });
+                }
+
+                // The request stream is closed before the response is awaited, so the form body is
+                // complete when the server answers.
+                using (HttpWebResponse webResponse = (HttpWebResponse)await RunHttpStepAsync(async token =>
+                {
+                    using (token.Register(request.Abort))
+                    {
+                        return await request.GetResponseAsync();
+                    }
+                }))
+                {
+                    // The login counts as failed unless the response sets at least two cookies.
+                    // The response is released on both outcomes.
+                    if(webResponse.Cookies.Count < 2)
+                    {
+                        throw new Exception("Failed to login to OWA FBA. Be sure your domain and password are correct.");
+                    }
+
+                    this.cookies = webResponse.Cookies;
+                }
             }
             catch (Exception ex)
             {
